A profile without a start or end date does not survive export and import. The export holds an empty StartDate or EndDate element, and the import turns it into a date object with no flag and no day instead of leaving the date null. Exporting that profile again then states an inactive date that nobody set. An empty element should import as null. A date object with neither flag nor day should export as an empty element, so already imported profiles come out right too. Dates carrying a flag or a day must keep reading and writing as they do now.

The writer and the reader disagree about what an empty date element means. WriteEntity always emits a StartDate and an EndDate container, and when the profile's date is null it simply puts nothing inside. ReadEntity only checks whether the container exists. Since it always exists in our own exports, the reader creates an ActivableDate every time, and a profile that had no start date comes back with one whose IsActive and Date are both null. The comment above the start date block even describes this as a consequence, but it is not a result anyone would want from a round trip.

On its own that might look harmless, because an object with two nulls carries no information. The trouble is the next export. The writer guards on the date object being non-null, and it writes a null IsActive as false. So the hollow object left by the import passes the guard and becomes an explicit inactive date. Null turns into nothing-in-particular and then into false, and after two trips the file says something the user never entered.

A concrete run makes it clear. Take a profile with StartDate null. The export holds an empty StartDate element. Under the present lines, reading that gives an ActivableDate with IsActive null and Date null, and writing it again gives a StartDate containing IsActive with the value false and an empty Date element. Under the new lines, the same empty element reads as null, and the next export is an empty StartDate element again, identical to the first one.

A second input shows what must not move. A StartDate with IsActive false and an empty Date is a real statement: the date is switched off and no day is chosen. Today it reads as an object with IsActive false and Date null, and it is written back in the same shape. With the new rule it still counts as set, because false is not null, so both directions give the same result as before. The same goes for IsActive true with an empty Date.

The rule I want is therefore that a date is unset when it has neither a flag nor a day. I put it in one small predicate, IsDateSet, and use it on both sides. The reader builds the ActivableDate from the two child elements exactly as it does now and then returns null if the predicate says there is nothing in it. The writer asks the same predicate before it fills the container. With a single definition the two directions cannot drift apart again.

Fixing only the reader would be the smallest step, and it does stop new hollow objects from appearing. It leaves the ones that earlier imports have created, though. If those objects have been saved, which is probably the case for imported profiles, their next export would still claim an inactive date. Having the writer treat an object with two nulls as unset covers them without any migration.

The other obvious route is on the writing side: leave out the StartDate element entirely when the date is null. The reader already skips a missing container, so that would work for new files. But it would do nothing for files that already hold empty containers, and it would take away an element that other consumers of the export may expect to find. An empty container is something the writer produces today, so keeping it means no reader meets a shape it has not had to handle before.

I also considered leaving out IsActive when it is null, so that a day without a flag would come back with a null flag. At the moment it is written as false and reads back as false. That changes the content of a date that really is set, and it is a separate question from whether the date exists at all, so I leave it alone. A date with IsActive null and a day still exports with false beside the day.

Start and end dates go through the same logic in two copies, one pair in ReadEntity and one in WriteEntity. Putting the new condition into four places invites one of them being missed later, so I move the shared part into a private reader and a private writer for a single date, ReadActivableDate and WriteActivableDate. ReadEntity keeps its check for a missing container, because in that case the property is not touched today and I want that to stay true.

The consequence I have to be careful about is on the import side. Code that takes the profile from ReadEntity can now find StartDate or EndDate null where it used to find an object. Null is clearly a legal state, since WriteEntity already tests for it, but the import code that consumes the profile still has to be checked for places that dereference the date directly, and so does the way the dates are persisted. The class is registered in the container under its interface, and no public signature changes, so nothing has to be adapted to compile.

Malformed input behaves as before. The casts to the nullable types are the same ones, so an IsActive with text that is not a boolean still fails in the cast, and an empty Date is still taken as null. A container that holds only an empty Date element and no IsActive now also reads as null, which follows from the same rule: there is neither a flag nor a day in it.

Tests should pin the round trip for both properties separately, since they are easy to swap. A null date should write an empty container and read back as null, and a second export should match the first. An object with both values null should write an empty container. An inactive date without a day should survive as an object with IsActive false, and a day with an active flag should keep both values. One more case should cover a profile element with no StartDate container at all.

@@ -5,7 +5,8 @@
  * found in the XML, and the other maps each code to an id through a dictionary the caller
  * supplies. WriteEntity writes the scalar fields first and then each non-empty relation list as a
  * list of codes. The code-to-id maps must therefore be built before the mapping getters are called
- * on import.
+ * on import. A start or end date with neither a flag nor a day counts as unset: it is written as an
+ * empty element and read as null.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.AccessProfiles
 {
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Builds a profile from the scalar elements only. Id, MediumTimeProfileId and the relation
-        /// lists stay unset here, so callers fill them from the Get methods.
+        /// lists stay unset here, so callers fill them from the Get methods. An empty StartDate or
+        /// EndDate element gives a null date.
         /// </summary>
         public AccessProfile ReadEntity(XElement element)
         {
@@ -274,25 +276,18 @@
             entity.Name = this.GetChildElementValue(element, this.xName, 64);
             entity.Description = this.GetChildElementValue(element, this.xDescription, 500);
 
-            // WriteEntity always writes a StartDate element. A profile written with a null
-            // StartDate therefore reads back as an ActivableDate whose IsActive and Date are both
-            // null.
+            // WriteEntity always writes both date elements and leaves them empty for an unset date,
+            // so the presence of an element does not mean that the profile has that date.
             var startDateElement = element.Element(this.xStartDate);
             if (startDateElement != null)
             {
-                entity.StartDate = entity.StartDate ?? new ActivableDate();
-                // The nullable casts give null when the element is missing, so a start date
-                // without IsActive reads as null. A missing or empty Date gives null.
-                entity.StartDate.IsActive = (bool?)startDateElement.Element(this.xIsActive);
-                entity.StartDate.Date = string.IsNullOrEmpty((string)startDateElement.Element(this.xDate)) ? null : (DateTime?)startDateElement.Element(this.xDate);
+                entity.StartDate = this.ReadActivableDate(startDateElement);
             }
 
             var endDateElement = element.Element(this.xEndDate);
             if (endDateElement != null)
             {
-                entity.EndDate = entity.EndDate ?? new ActivableDate();
-                entity.EndDate.IsActive = (bool?)endDateElement.Element(this.xIsActive);
-                entity.EndDate.Date = string.IsNullOrEmpty((string)endDateElement.Element(this.xDate)) ? null : (DateTime?)endDateElement.Element(this.xDate);
+                entity.EndDate = this.ReadActivableDate(endDateElement);
             }
 
             // These four elements are required. The explicit int conversion throws an
@@ -306,6 +301,29 @@
         }
 
         /// <summary>
+        /// Reads a StartDate or EndDate container. Returns null when it holds neither a flag nor a
+        /// day.
+        /// </summary>
+        private ActivableDate ReadActivableDate(XElement dateElement)
+        {
+            var activableDate = new ActivableDate();
+            // The nullable casts give null when the element is missing, so a date without IsActive
+            // reads as null. A missing or empty Date gives null.
+            activableDate.IsActive = (bool?)dateElement.Element(this.xIsActive);
+            activableDate.Date = string.IsNullOrEmpty((string)dateElement.Element(this.xDate)) ? null : (DateTime?)dateElement.Element(this.xDate);
+            return IsDateSet(activableDate) ? activableDate : null;
+        }
+
+        /// <summary>
+        /// An inactive date without a day still counts as set, because its IsActive is false and
+        /// not null.
+        /// </summary>
+        private static bool IsDateSet(ActivableDate activableDate)
+        {
+            return activableDate != null && (activableDate.IsActive != null || activableDate.Date != null);
+        }
+
+        /// <summary>
         /// Relations are written as codes, not ids: DoorGroupCode, CylinderCode and MediumCode.
         /// Importing them again needs the code-to-id maps taken by the Get methods.
         /// </summary>
@@ -321,26 +339,9 @@
             element.Add(new XElement(this.xName, entity.Name));
             element.Add(new XElement(this.xDescription, entity.Description));
 
-            // The container is added even when StartDate is null, so the XML always holds an
-            // element, possibly empty.
-            var startDateElement = new XElement(this.xStartDate);
-            if (entity.StartDate != null)
-            {
-                // A null IsActive is written as false, so it reads back as false and not as null.
-                startDateElement.Add(new XElement(this.xIsActive, entity.StartDate.IsActive ?? false));
-                // A null Date produces an empty Date element. ReadEntity's IsNullOrEmpty check
-                // turns that empty element back into null.
-                startDateElement.Add(new XElement(this.xDate, entity.StartDate.Date == null ? null : this.ConvertDateToXml(entity.StartDate.Date.Value)));
-            }
-            element.Add(startDateElement);
-
-            var endDateElement = new XElement(this.xEndDate);
-            if (entity.EndDate != null)
-            {
-                endDateElement.Add(new XElement(this.xIsActive, entity.EndDate.IsActive ?? false));
-                endDateElement.Add(new XElement(this.xDate, entity.EndDate.Date == null ? null : this.ConvertDateToXml(entity.EndDate.Date.Value)));
-            }
-            element.Add(endDateElement);
+            // Both containers are always added, so the XML holds an empty element for an unset date.
+            element.Add(this.WriteActivableDate(this.xStartDate, entity.StartDate));
+            element.Add(this.WriteActivableDate(this.xEndDate, entity.EndDate));
 
             element.Add(new XElement(this.xBlockSize, entity.BlockSize));
             element.Add(new XElement(this.xTimeProfileSize, entity.TimeProfileSize));
@@ -406,5 +407,23 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Creates a StartDate or EndDate container, which stays empty when the date is unset.
+        /// </summary>
+        private XElement WriteActivableDate(XName elementName, ActivableDate activableDate)
+        {
+            var dateElement = new XElement(elementName);
+            if (IsDateSet(activableDate))
+            {
+                // A null IsActive beside a day is written as false, so it reads back as false.
+                dateElement.Add(new XElement(this.xIsActive, activableDate.IsActive ?? false));
+                // A null Date produces an empty Date element. The IsNullOrEmpty check in
+                // ReadActivableDate turns that empty element back into null.
+                dateElement.Add(new XElement(this.xDate, activableDate.Date == null ? null : this.ConvertDateToXml(activableDate.Date.Value)));
+            }
+
+            return dateElement;
+        }
     }
 }
